Every note window has the same caption, the plain translated "Note viewer" title, whichever note it shows. Several note windows can be open at once, so in the taskbar or when switching windows the user cannot tell which one holds which note without bringing each to the front. The form already stores the note's creation time but never shows it. For an existing note, the title should also show the note's subject and creation date and time. A new, unsaved note should keep the plain title. The title should stay correct when the UI language changes.

Right now the caption is set in exactly one place after the designer code. ChangeUILanguage assigns Text from the "Form.Note.Provider.BuiltIn.frmNoteViewer.Title" string, and it returns early, leaving the designer's "Note viewer", when LanguageService is not enabled. The constructor calls it once, and LanguageService_OnLanguageChanged calls it again later. LoadNote runs after construction and fills m_noteId, m_createdOn (already converted with ToLocalTime) and the inner control, but it never touches the caption. m_createdOn is written there and read nowhere. That is the gap: the form holds what it needs to label itself and does not use it.

Because ChangeUILanguage rewrites Text whenever the language changes, I cannot build the caption only once in LoadNote. The next language switch would overwrite it with the bare title. So I split the caption into two parts. A base title, m_baseTitle, comes from the language service or the designer. A separate UpdateTitle method combines that base with the note details. ChangeUILanguage stores the translated base and then calls UpdateTitle instead of writing Text directly. LoadNote calls UpdateTitle after m_ctrlNoteViewer.LoadNote(args), so the subject shown is the one the control has just loaded.

There is still the case where no language is loaded. ChangeUILanguage returns before doing anything, so m_baseTitle would stay null. I capture Text into m_baseTitle right after InitializeComponent, before LoadLayout and ChangeUILanguage run. The designer caption then acts as the fallback base, the same text the user sees today. The comment in ChangeUILanguage about the designer text staying needs rewording, because the designer text now stays only as the base title and button captions, not necessarily as the whole caption.

I take the subject from m_ctrlNoteViewer.Subject, which Save already reads, rather than adding a subject field to the form. Save treats that property as the editor's current subject, so it is probably populated by the control's LoadNote. Reading it keeps one source of truth. The other option, copying a subject out of NoteArgs, would mean guessing at a member of NoteArgs that the form does not read today.

For edge cases: a new note has m_noteId equal to Guid.Empty, and its creation time is not meaningful yet, so UpdateTitle leaves the base title untouched in that case. An existing note with an empty subject gets only the base title and the date, so there is no stray " - " separator. The date uses the "g" format in the current culture, which matches how a user reads local times elsewhere. Read-only notes are titled the same way as editable ones. Nothing about OK, Cancel, saving, check-in or the events raised changes. After a successful save the window closes anyway, so I see no need to refresh the caption from Save.

Some examples. Suppose a note whose subject is "Quarterly review" and whose m_createdOn holds March 5, 2024, 15:30 local time, with the culture set to en-US and no language loaded. Today the caption reads "Note viewer". With the change it reads "Note viewer - Quarterly review (3/5/2024 3:30 PM)". The same note with an empty subject reads "Note viewer (3/5/2024 3:30 PM)". A new note, opened with NoteId Guid.Empty, still reads "Note viewer" both before and after. If the language then switches, the translated base replaces "Note viewer" and the subject and date remain.

Callers are unaffected. ShowNote still constructs the form, calls LoadNote and Show, and the test that gathers open frmNoteViewer instances from Application.OpenForms does not depend on the caption. No public or internal signature changes, and no language keys are added. The separator and parentheses are punctuation, not words that need translating.

A test should open a viewer through LoadNote with a known NoteId, subject and CreationTime, and assert that Text contains both the subject and the local creation time formatted with "g". A second case with Guid.Empty should assert that Text equals the base title exactly. A third should raise a language change and check that the subject part survives.

@@ -54,6 +54,11 @@
         private EntityRelationType m_parentRelation;
         private Guid m_commentId;
         private DateTime m_createdOn;
+        /// <summary>
+        /// Window title without the note details: the translated title, or the designer text
+        /// until a language is loaded.
+        /// </summary>
+        private string m_baseTitle;
 
         /// <summary>
         /// Read once, when the type is first used. Save and Cancel also read ServerProvider.Server
@@ -74,6 +79,9 @@
         public frmNoteViewer()
         {
             InitializeComponent();
+
+            // The designer caption is the base title until a language is loaded.
+            m_baseTitle = Text;
 
             Config.Layout.InstanceOf().LoadLayout("Note", "frmNoteViewer", this);
 
@@ -126,6 +134,9 @@
             m_commentId = args.CommentId;
 
             m_ctrlNoteViewer.LoadNote(args);
+
+            // The title can name the note only once the control holds its subject.
+            UpdateTitle();
         }
 
         /// <summary>
@@ -424,12 +435,36 @@
 
         private void ChangeUILanguage()
         {
-            // Until a language is loaded, the designer text stays.
+            // Until a language is loaded, the designer text stays as the base title and button
+            // captions.
             if (!LanguageService.Enabled) return;
 
-            Text = LanguageService.GetString("Form.Note.Provider.BuiltIn.frmNoteViewer.Title");
+            m_baseTitle = LanguageService.GetString("Form.Note.Provider.BuiltIn.frmNoteViewer.Title");
             m_cmdOk.Text = LanguageService.GetString("Common.Button.Ok");
             m_cmdCancel.Text = LanguageService.GetString("Common.Button.Cancel");
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the subject and local creation time of an existing note after the base title, so
+        /// open note windows can be told apart.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // A new note has no subject or creation time yet, so it keeps the plain title.
+            if (m_noteId == Guid.Empty)
+            {
+                Text = m_baseTitle;
+                return;
+            }
+
+            string subject = m_ctrlNoteViewer.Subject;
+            string created = m_createdOn.ToString("g");
+
+            Text = string.IsNullOrEmpty(subject)
+                       ? string.Format("{0} ({1})", m_baseTitle, created)
+                       : string.Format("{0} - {1} ({2})", m_baseTitle, subject, created);
         }
 
         #endregion 实现语言更换
